The text input popup cannot reject a bad entry itself. Every save reaches the save handler, so each handler must check the text and toggle the validation label, and that label carries only one fixed text. Let a caller optionally give the popup a rule that accepts the text or rejects it with a message. A rejected save, by button or return key, should not reach the save handler. It should show the rule's message, or the usual validation text if the message is empty, and return focus to the entry. While a message shows, edits should be checked again. Popups without a rule must behave as today.

Today the popup collects text but has no opinion about it. Save_Clicked invokes SaveButtonEventHandler unconditionally with the popup as sender, and the handler is expected to read TextInputResult, decide whether it is acceptable, and set IsValidationLabelVisible on the sender. The popup helper does this in its own save handler, setting the property to false or true. Any other code that builds the view directly has to repeat the same routine.

The second limit is the label text. ValidationLabel.Text is assigned once from validationText in the constructor, and the popup has no property for changing it afterwards. If a name may be neither empty nor shorter than three characters, one sentence has to cover both cases. The user also gets no feedback from the popup while correcting the text, because InputEntry_TextChanged only strips slashes and copies the result into TextInputResult.

I want the rule to live on the popup as an optional property, InputValidator, typed Func<string, string>. It returns null to accept the text and a message to reject it. A Func<string, bool> would be simpler, but it would leave the single fixed message in place, which is half of the problem. Another candidate is a cancel flag in the save event's arguments, but SaveButtonEventHandler is a plain EventHandler, and each handler would still do the checking. A further constructor parameter would make an already long signature longer, whereas a property leaves existing construction calls alone.

The check belongs in Save_Clicked, because the entry's Completed event is wired to the same handler as the save button. One guard therefore covers both the tap and the return key. When the validator rejects the text, Save_Clicked calls setEntryFocus and returns before the invocation, so the handler never sees text that failed the rule. The return key probably dismisses the keyboard on some platforms, so putting focus back matters most there, and I would try that on a device.

Take a validator that returns "Name is required" for empty text and "Use at least three characters" for anything shorter than three. With an empty entry, the present code passes the empty text straight to the save handler. With the new code, ValidateInput puts "Name is required" in the label, sets IsValidationLabelVisible to true and returns false, and the handler is not invoked. If the user then types "x", the label changes to "Use at least three characters", and at "xyz" the validator returns null and the label disappears.

Checking on every keystroke from the start would be unpleasant, since the user would see an error before finishing the first word. I therefore repeat the check in InputEntry_TextChanged only while IsValidationLabelVisible is already true. This also covers a save handler that shows the label for a reason of its own after the validator has passed: the next accepted edit hides it, which is reasonable because the objection concerned the earlier text.

The slash stripping needs some care. The present handler assigns the stripped text and then carries on to set TextInputResult, while that assignment raises TextChanged again. If I simply appended the validation, it would run in both passes for one keystroke, and the first pass might still be looking at text with a slash if the framework defers the nested assignment. So when stripping changes the text, the handler now assigns it and returns, leaving the second pass to do the rest. For "a/b", the first pass assigns "ab", and the second finds no slash, stores "ab" in TextInputResult and validates at most once. The final value is "ab", as it is now.

The original validationText still has a role, so I keep it in defaultValidationText. An empty message from the validator means rejection with that text. ValidateInput also restores it when the text is accepted, because a save handler may then set IsValidationLabelVisible to true itself, and without the reset the label would show a message from an earlier rejection.

TextInputResult can be null, for example when nothing has been typed and there is no preset text, so ValidateInput passes an empty string in that case and rules need no null check. It does not write that empty string back, so a save handler still reads whatever TextInputResult holds.

Compatibility rests on the null default of InputValidator. ValidateInput then returns true without touching the label, so every save reaches the handler and visibility stays entirely with the caller, including while the user types. The popup helper keeps working unchanged for that reason. It does not set a rule, so offering one through the helper would be a separate step there.

Tests should pin down that a popup without a validator raises the save handler and leaves a visible label alone when the text changes. With a validator, they should check that a rejected save does not invoke the handler, that the label shows the returned message or validationText for an empty one, and that an edit which satisfies the rule hides it. One more case should set "a/b" and expect "ab" in TextInputResult, with the validator never receiving a slash.

@@ -2,7 +2,9 @@
  * A Xamarin.Forms view with a title, a text entry, save and cancel buttons and a validation label.
  * The constructor fills in the texts and wires the buttons and the entry's Completed event to the
  * public handlers, which receive the popup itself. Each text change strips slashes and copies the
- * text into TextInputResult, and the bindable property shows or hides the label.
+ * text into TextInputResult, and the bindable property shows or hides the label. An optional
+ * validator can reject the text on save: the save handler is then not raised, the label shows the
+ * reason, and further text changes are checked again while it is visible.
  */
 using System;
 using Xamarin.Forms;
@@ -23,7 +25,22 @@
         public string TextInputResult { get; set; }
 
         /// <summary>
+        /// Optional rule for the input, checked when the user saves. It receives TextInputResult, or
+        /// an empty string if that is null, and returns null to accept it or a message to reject it.
+        /// An empty message also rejects, and shows the validation text given to the constructor.
+        /// Note: While no validator is set, every save reaches SaveButtonEventHandler.
+        /// </summary>
+        public Func<string, string> InputValidator { get; set; }
+
+        /// <summary>
+        /// The constructor's validation text, used when the validator gives no message of its own.
+        /// </summary>
+        private readonly string defaultValidationText;
+
+        /// <summary>
         /// Boolean we use to toggle the validation label.
+        /// Note: With an InputValidator set, the popup also updates this itself on save, and on text
+        /// changes while the label is visible.
         /// </summary>
         public bool IsValidationLabelVisible 
         { 
@@ -75,11 +92,20 @@
             }
             SaveButton.Text = saveButtonText;
             CancelButton.Text = cancelButtonText;
-            ValidationLabel.Text = validationText;
+            defaultValidationText = validationText;
+            ValidationLabel.Text = defaultValidationText;
         }
 
         private void Save_Clicked(object sender, EventArgs e)
         {
+            // The return key ends up here too, so both ways of saving obey the validator.
+            if (!ValidateInput())
+            {
+                // Put the user back in the entry to correct the text.
+                setEntryFocus();
+                return;
+            }
+
             // The popup is passed as sender, so a handler can read TextInputResult from it.
             SaveButtonEventHandler?.Invoke(this, e);
         }
@@ -91,10 +117,42 @@
 
         private void InputEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Assigning Text raises TextChanged again, but the second pass finds no slash and
-            // stops: "a/b" becomes "ab".
-            InputEntry.Text = InputEntry.Text.Replace("/", "");
-            TextInputResult = InputEntry.Text;
+            string strippedText = InputEntry.Text.Replace("/", "");
+            if (strippedText != InputEntry.Text)
+            {
+                // Assigning Text raises TextChanged again, and that second pass finds no slash
+                // and does the rest: "a/b" becomes "ab".
+                InputEntry.Text = strippedText;
+                return;
+            }
+
+            TextInputResult = strippedText;
+
+            // Only a message that is already showing is checked again while typing, so the user
+            // sees no error before the first attempt to save.
+            if (IsValidationLabelVisible)
+            {
+                ValidateInput();
+            }
+        }
+
+        /// <summary>
+        /// Checks TextInputResult with the validator and updates the label to match.
+        /// Without a validator the text counts as valid and the label is left to the caller.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            if (InputValidator == null)
+            {
+                return true;
+            }
+
+            string message = InputValidator(TextInputResult ?? string.Empty);
+            // The text is restored on success as well, so a save handler that shows the label
+            // itself never shows an old message.
+            ValidationLabel.Text = string.IsNullOrEmpty(message) ? defaultValidationText : message;
+            IsValidationLabelVisible = message != null;
+            return message == null;
         }
     }
 }
